Left-clicking the fifth or sixth chart thumbnail while its chart is hidden still tries to switch the chart tabs. A hidden chart keeps the tab position 7, which is not a real tab, so the tab control is asked to select a tab that does not exist. A left click on a hidden chart's thumbnail should leave the current tab and chart as they are.

The img5Right_Click and img6Right_Click handlers first call Image5Select or Image6Select, then set tabChart.SelectedIndex from the tab position of the chart the thumbnail shows. For 'Y' that is iSecondChart or iFirstChart, and for 'N' it is iFifthChart or iSixthChart. The select methods redraw only when that position is below 7, so for a hidden chart they do nothing. The handlers have no such check and assign the position anyway, so SelectedIndex receives the value 7.

Position 7 is the marker for a hidden chart. It never corresponds to a tab, because there are only six charts and hidden ones get no tab. Setting SelectedIndex to 7 therefore asks the tab control for a tab it does not have. If that raises tabChart_SelectedIndexChanged, the handler probably indexes m_ChartTabIndex with a selection that matches no real tab. At best the click is meaningless; at worst it trips the lookup in that handler.

The fix uses the same test the select methods already apply: the tab is selected only when the chart's position is below 7. I considered sending the click through GetTabPosition instead. However, that method falls back to returning the chart index itself when no tab holds the chart, and that fallback would jump to an unrelated tab rather than ignoring the click. I also considered clamping the value, which has the same drawback.

A left click on a hidden thumbnail is really a no-op, and the guard makes it one. The right-click path is unaffected, so the user can still restore the chart with Ctrl5_Click or Ctrl6_Click. The guard is applied per direction, so each branch checks exactly the chart whose position it would assign. I also have to correct both summaries, since they currently promise a tab switch on every left click.

With 'N', chart 5 hidden (iFifthChart is 7) and a left click on pictureBox5, the present code leaves the icons alone and then sets SelectedIndex to 7. The new code leaves the icons alone and does not touch the tab, so iCurrentIndex and the chart control keep the current chart. With 'Y' and chart 2 shown at position 1, both versions highlight pictureBox5 and set SelectedIndex to 1. A test should pin down both cases, and the mirrored one for the sixth thumbnail: a hidden chart 1 under 'Y' must not change tabChart.SelectedIndex or iCurrentIndex.

@@ -258,8 +258,9 @@
             }
         }
 		/// <summary>
-		/// A left click highlights the thumbnail and switches to the chart's tab; a right click
-		/// toggles the chart's visibility. Other buttons are ignored.
+		/// A left click highlights the thumbnail and switches to the chart's tab when the chart is
+		/// shown; on a hidden chart it does nothing. A right click toggles the chart's visibility.
+		/// Other buttons are ignored.
 		/// </summary>
 		private void img5Right_Click(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -269,11 +270,18 @@
 				case System.Windows.Forms.MouseButtons.Left:
 					Image5Select();
                     // The tab index comes from the chart this box shows in the current direction:
-                    // chart 2 for 'Y', chart 5 for 'N'.
+                    // chart 2 for 'Y', chart 5 for 'N'. A hidden chart keeps position 7, which is
+                    // no tab, so the selection is left unchanged.
                     if (m_cScanDirection.Equals('Y'))
-                        tabChart.SelectedIndex = iSecondChart;
-                    else
-                        tabChart.SelectedIndex = iFifthChart;
+                    {
+                        if (iSecondChart < 7)
+                            tabChart.SelectedIndex = iSecondChart;
+                    }
+                    else
+                    {
+                        if (iFifthChart < 7)
+                            tabChart.SelectedIndex = iFifthChart;
+                    }
                     break;
 				case System.Windows.Forms.MouseButtons.Right:
                     Ctrl5_Click();
@@ -425,8 +433,8 @@
             }
         }
 		/// <summary>
-		/// A left click switches to chart 1's tab with 'Y' or chart 6's tab with 'N'; a right click
-		/// toggles that chart.
+		/// A left click switches to chart 1's tab with 'Y' or chart 6's tab with 'N' when that
+		/// chart is shown, and does nothing when it is hidden; a right click toggles that chart.
 		/// </summary>
 		private void img6Right_Click(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -435,10 +443,18 @@
 					//Left Button - Switching the Chart Control
 				case System.Windows.Forms.MouseButtons.Left:
 					Image6Select();
+                    // A hidden chart keeps position 7, which is no tab, so the selection is left
+                    // unchanged.
                     if (m_cScanDirection.Equals('Y'))
-                        tabChart.SelectedIndex = iFirstChart;
-                    else
-                        tabChart.SelectedIndex = iSixthChart;
+                    {
+                        if (iFirstChart < 7)
+                            tabChart.SelectedIndex = iFirstChart;
+                    }
+                    else
+                    {
+                        if (iSixthChart < 7)
+                            tabChart.SelectedIndex = iSixthChart;
+                    }
                     break;
 				case System.Windows.Forms.MouseButtons.Right:
 					Ctrl6_Click();
